Onboarding telemetry loses events silently. Before login there is no access token, so events pile up in the buffer, and once it is full the second-oldest event is thrown away for each new one with no trace. A `telemetry.log` call that comes back with errors is also lost without a word, and nothing says when or why the onboarding window closed. Anyone reading the funnel data cannot tell a real drop-off from a client-side loss. The client log should say when events are dropped, how many were lost and which sequence numbers a failed batch carried. It should also say why collection stopped. Nothing sent to the server may change.

The class buffers onboarding events in memory and sends them in batches, but every way an event can be lost is quiet. In `Log`, once the buffer grows past `MAX_BATCH`, the overflow loop calls `buffer.RemoveAt(1)` until the count is back at the cap. That keeps the oldest event and discards the second-oldest, and it leaves no count and no message. `Flush` returns at once when `Attributable()` is false. That is expected before login, but it is also exactly how the buffer reaches the cap. The API callback looks at the errors only to decide whether the first-open flag can be saved. A failed batch has already been taken out of the buffer by `RemoveRange`, so those events are gone, and nothing in the client log shows it happened.

The onboarding window behaves the same way. `OnboardingActive` clears `active` either because the persisted `TELEMETRY_ONBOARDING_DONE` flag is set or because more than `SAFETY_CAP_SECONDS` have passed since registration. After that, `Log` drops every ordinary event. Someone looking at a device that stopped reporting cannot tell which of the two exits closed the window.

I want a single prefix on every message so the telemetry lines are easy to filter. The file already calls into `UnityEngine` by full name (`SystemInfo`, `Object`, `MonoBehaviour`), so I use `UnityEngine.Debug.Log` and `UnityEngine.Debug.LogWarning` in the same fully qualified style rather than adding a using directive. I keep the tag in a private constant next to the other limits. Losses are warnings, because they mean data the server will never see. The window closing is a plain log line, because it is normal behaviour that is worth recording once.

For overflow I add two statics: a count of events dropped since the last batch went out, and a flag saying the warning for the current run of drops has already been printed. Before login every new event past the two hundredth drops one. Printing a warning per drop would flood the log, so the first drop prints one warning that names the cap. If `Attributable()` is false at that moment, the warning also says the client is still waiting for a token, which is the usual cause. The loop itself stays the same and keeps removing index 1. I only count inside it.

The count is reported where the loss becomes final, in `Flush`, right after the events leave the buffer. There the warning says how many events were dropped from a full buffer before this batch. Then both the counter and the warned flag are reset, so a later overflow episode warns again. `Flush` calls itself when anything remains, but only the first of those calls reports a non-zero count, because the reset happens before the next one.

For failed calls I capture the `seq` of the first and last events in the batch before `RemoveRange`. `Log` always sets `seq` as a boxed int, so `(int)buffer[0]["seq"]` and `(int)buffer[n - 1]["seq"]` are safe, and `n` is at least one because `Flush` returns early on an empty buffer. The callback then computes `failed` as `errors != null && errors.HasErrors()`. That is the exact negation of the old success test, so the first-open condition becomes `carriesFirstOpen && !failed` with the same meaning. A null errors object still counts as success. On failure the warning names the call, the event count and the seq range, and it states that the events are not retried. When the batch carried `app_first_open`, it adds that the first-open event stays pending, because the next launch will send it again. The lambda already captures `carriesFirstOpen`, and `callName`, `n`, `firstSeq` and `lastSeq` are never reassigned afterwards, so capturing them is safe.

I considered adding the dropped count to the request body, or retrying failed batches by putting the events back. The first would change what the server receives. The second changes delivery semantics and could send duplicates if the server accepted part of a batch. The request asks only for diagnostics, so the body keys and the drop and removal logic stay exactly as they are.

In `OnboardingActive` each exit logs why it closed the window just before returning false. For the saved flag, the message says onboarding was completed earlier. For the cap, it gives the elapsed seconds since registration and the cap itself. Each exit also sets `active` to false, and the method returns early on `!active`, so each message can print at most once per process. `MarkOnboardingComplete` logs how many events are buffered when it is called. When no token is set, it adds that they are held until one is, because the `Flush` that follows will return without sending.

Two examples. Suppose 205 taps are logged before login. Today the buffer ends up holding seq 1 and seq 7 to 205, with seq 2 to 6 discarded and nothing printed. With the change, the 201st event produces one warning saying the buffer is full at 200 with no access token yet. The next four drops print nothing. When the token arrives and `Flush` runs, it sends 200 events covering seq 1 to 205 and warns that 5 events were dropped from a full buffer before this batch. Second example: a batch of twelve events, seq 13 to 24, comes back with errors. Today those events simply vanish. Now the log reads that `telemetry.log` failed for 12 events (seq 13-24) and that they are not retried.

Some edge cases. The overflow warning calls `Attributable()`, which only reads `ServerMng.Instance`, so it has no side effects. `MarkOnboardingComplete` calls it too and is equally harmless. Warnings do not make Unity test runs fail the way unexpected error logs do. The existing tests that log thirteen taps before login, or that wait for a Grade milestone to be sent, should therefore still pass unchanged.

A test should log 205 events without a token, then set a token and flush. It should check that the sent batch starts at seq 1 and that exactly one overflow warning and one dropped-count warning of 5 appear. A second test should answer a batch with errors and expect the seq-range warning, and should confirm that `TELEMETRY_FIRST_OPEN` stays unset when that batch carried the first-open event.

@@ -181,6 +181,11 @@
 	/// </summary>
 	private const int MAX_CONTEXT = 255;
 	private const int MAX_DEVICE = 64;
+	/// <summary>
+	/// Prefix of every client log line written by this class, so telemetry diagnostics can be
+	/// filtered out of the console.
+	/// </summary>
+	private const string LOG_TAG = "[Telemetry] ";
 
 	private const string INSTALL_ID_KEY = "TELEMETRY_INSTALL_ID";
 
@@ -266,6 +271,16 @@
 	/// guard across launches.
 	/// </summary>
 	private static readonly HashSet<string> milestonesSent = new HashSet<string>();
+	/// <summary>
+	/// Events removed by the overflow loop in Log since the last batch went out; Flush reports the
+	/// count and resets it.
+	/// </summary>
+	private static int droppedSinceFlush;
+	/// <summary>
+	/// Whether the overflow warning was already printed for the current run of drops, so a long
+	/// wait for a token prints it once and not for every event.
+	/// </summary>
+	private static bool overflowWarned;
 
 	/// <summary>
 	/// One-shot milestone, logged even outside the onboarding window. The
@@ -309,6 +324,7 @@
 		// sends what was buffered before the switch.
 		SaveHandler.SetValue("TELEMETRY_ONBOARDING_DONE", true);
 		active = false;
+		UnityEngine.Debug.Log(LOG_TAG + "onboarding marked complete with " + buffer.Count + " events buffered" + (Attributable() ? "" : ", held until an access token is set"));
 		Flush();
 	}
 
@@ -336,6 +352,13 @@
 		{
 			// Keeps the oldest event.
 			buffer.RemoveAt(1);
+			droppedSinceFlush++;
+		}
+		// Warned once per run of drops; Flush reports the total and re-arms the warning.
+		if (droppedSinceFlush > 0 && !overflowWarned)
+		{
+			overflowWarned = true;
+			UnityEngine.Debug.LogWarning(LOG_TAG + "buffer full at " + MAX_BATCH + " events" + (Attributable() ? "" : " (no access token yet)") + ", dropping the second-oldest event for each new one");
 		}
 		// If no token is set yet, Flush returns at once and events keep piling up until MAX_BATCH.
 		if (buffer.Count >= FLUSH_AT) Flush();
@@ -371,9 +394,18 @@
 			if (firstOpenPending && buffer[i].TryGetValue("name", out name) && Screen.AppFirstOpen.Equals(name)) carriesFirstOpen = true;
 			batch.Add(buffer[i]);
 		}
+		// Every event from Log carries a boxed int seq; the range identifies this batch in the log.
+		int firstSeq = (int)buffer[0]["seq"];
+		int lastSeq = (int)buffer[n - 1]["seq"];
 		// Events leave the buffer before the call is made; the callback below only settles the
-		// first-open flag and puts no events back.
+		// first-open flag, logs a failure and puts no events back.
 		buffer.RemoveRange(0, n);
+		if (droppedSinceFlush > 0)
+		{
+			UnityEngine.Debug.LogWarning(LOG_TAG + droppedSinceFlush + " events were dropped from a full buffer before this batch");
+			droppedSinceFlush = 0;
+			overflowWarned = false;
+		}
 		string callName = "telemetry.log";
 		Dictionary<string, object> body = new Dictionary<string, object>
 		{
@@ -387,10 +419,16 @@
 			{ "events", batch }
 		};
 		// The callback marks the first launch as reported only when this batch held app_first_open
-		// and the answer has no errors; a null errors object counts as success.
+		// and the answer has no errors; a null errors object counts as success. A failed batch is
+		// logged with its seq range, since its events are already gone from the buffer.
 		API.DoSingleApiCall(new APICall(callName, body, (Data data, ErrorsData errors) =>
 		{
-			if (carriesFirstOpen && (errors == null || !errors.HasErrors()))
+			bool failed = errors != null && errors.HasErrors();
+			if (failed)
+			{
+				UnityEngine.Debug.LogWarning(LOG_TAG + callName + " failed for " + n + " events (seq " + firstSeq + "-" + lastSeq + "); they are not retried" + (carriesFirstOpen ? ", app_first_open stays pending" : ""));
+			}
+			if (carriesFirstOpen && !failed)
 			{
 				firstOpenPending = false;
 				SaveHandler.SetValue("TELEMETRY_FIRST_OPEN", true);
@@ -409,9 +447,11 @@
 		// Once closed, the window stays closed for the rest of the process, because both exits
 		// below also clear active.
 		if (!active) return false;
+		// Each exit logs its reason; active is cleared with it, so each line prints once per process.
 		if (SaveHandler.HasValue("TELEMETRY_ONBOARDING_DONE") && SaveHandler.GetValue<bool>("TELEMETRY_ONBOARDING_DONE"))
 		{
 			active = false;
+			UnityEngine.Debug.Log(LOG_TAG + "onboarding window closed, completed on an earlier launch");
 			return false;
 		}
 		Player me = PlayerMng.Instance != null ? PlayerMng.Instance.Player : null;
@@ -420,6 +460,7 @@
 		if (me != null && me.RegistrationTime > 0 && AcuteUtils.Timestamp - me.RegistrationTime > SAFETY_CAP_SECONDS)
 		{
 			active = false;
+			UnityEngine.Debug.Log(LOG_TAG + "onboarding window closed, " + (AcuteUtils.Timestamp - me.RegistrationTime) + " s since registration exceeds the cap of " + SAFETY_CAP_SECONDS + " s");
 			return false;
 		}
 		return true;
